The race demo can only ever show one outcome. The player's car always moves at 14 units a second and every other car at 5, so the player leads every lap. The lose branch at the end, which prints the lose screen's position text, can never run. Also, if the race has not ended when the frame limit runs out, the run just stops with "Win GUI shown: no" and no sign that nobody finished. I want to set the player's and the rivals' speeds from the command line, so a lost race can be watched too. Bad input should get a usage message, and a race that does not finish in time should be reported as unfinished.

Right now `Main` takes no arguments. Inside the frame loop, each car's speed is chosen on the spot: `cars[i].tag == "Player" ? 14f : 5f`, times `Time.deltaTime`. With frames stepped at 0.02 s, the player's car covers 0.28 units a frame and every rival covers 0.1. The comment above the track admits the consequence: "The player's car is the faster, so it leads every lap." The win screen is the only ending the run can reach. The closing line that prints `playerPos` when `playerLoseGUI` is active is dead in practice. So is whatever the race scripts do when a rival gets to the finish first.

The simplest way to reach those paths is to make the speeds inputs. I'll change the entry point to `int Main(string[] args)`. The first argument is the player's speed. Any further arguments are the rivals' speeds, in the order the non-player cars appear in the car list. Nothing else in the program calls `Main`, so the new signature is safe.

With no arguments, the player gets 14 and every rival gets 5, exactly as now. The default run prints the same lines as today, plus nothing unless the race runs out of frames.

I thought about letting a single switch, something like a "make the player lose" flag, swap the speeds. Plain numbers cover that and more. "3" alone makes the player slower than every rival. "14 5 20" lets only the second rival and any rivals after it pass. An extra speed doesn't need a second code path either.

The two defaults and the frame limit become named constants: `PlayerSpeed`, `RivalSpeed` and `MaxFrames`. That way the usage text, the speed table and the unfinished-race report can't drift from the values the loop uses.

Parsing goes in a small helper, `ReadSpeeds`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "2.5" means the same on every machine. That needs `System.Globalization` imported.

Each value has to satisfy `speed > 0f` and not be infinite. Writing the check as `!(speed > 0f)` also rejects NaN, which `TryParse` accepts as text. A zero or negative speed would leave a car standing or drive it away from its next track point. That could never finish a lap, so it is a usage error, not something to simulate.

On any bad value, `Main` writes a usage line and the defaults to standard error and returns 1. This happens before `Application.LoadLevel`, so no half-built scene is left behind. A good run returns 0 at the end.

Very high speeds are safe with the present movement rule. When the distance to the next point is at most `step`, the car is set exactly onto that point. Every checkpoint and the finish are points of the track. So a fast car still lands on each trigger for a frame, and the 1-unit box test still fires `OnTriggerEnter`. At worst it visits one track point per frame.

I resolve the speeds once, into a `speeds` array parallel to `cars`. Then the loop reads `speeds[i]` instead of repeating the tag test every frame. Cars tagged "Player" get the player's speed. Every other car takes the next rival speed given. When the list runs short, the last given value repeats, so "14 8" makes every rival 8. If no rival speeds are given, they get `RivalSpeed`. Extra values beyond the number of rival cars are ignored.

This assumes a car's tag does not change during the race, which is probably true of the level's cars. The loop still skips inactive or kinematic cars each frame as before. A non-player car in `scene.cars` consumes a rival speed the same way a car from `scene.rivals` does. That matches how the old code treated it: as "not the player", at 5.

The frame limit now has a visible outcome. After the loop, if neither `playerWinGUI` nor `playerLoseGUI` is active, the program prints "Race unfinished after 5000 frames" followed by `Time.time`. Only then does it print the existing win, lose and unlock lines, unchanged.

A slow player, say 0.5, can easily hit this. At 0.01 units a frame it needs far more than 5000 frames for three laps, and the rivals finishing probably does not end the race until the player does. The note tells the user to raise the speed rather than leaving a bare "no".

Take an example. With no arguments, the player moves 0.28 a frame, the rivals 0.1, and the output is today's: the win screen shows and the unlock key is saved. With "3 5", the player moves 3 × 0.02 = 0.06 a frame while each rival moves 0.1, so the rivals reach every checkpoint first. The position text should show the player behind. When the player finishes last, the lose screen's position text is printed, which could not happen before. With "fast", or "0", the run prints the usage and exits with 1 without loading the level.

The comment over the track has to change. It should say the player is faster only by default, and that the command line can change who leads.

Tests should pin down a few things. The no-argument output must be identical to the current one. "3 5" must end with the lose screen shown and the unlock key not saved. Non-numeric, zero, negative and NaN inputs must give exit code 1 and no race output. A speed too small to finish must produce the unfinished line before "Win GUI shown: no".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +15,28 @@
     static readonly HashSet<Transform> messages = new HashSet<Transform>();
     static readonly HashSet<string> touching = new HashSet<string>();
 
-    public static void Main()
+    /// <summary>Speeds in units per second when the command line names none.</summary>
+    const float PlayerSpeed = 14f;
+    const float RivalSpeed = 5f;
+    const int MaxFrames = 5000;
+
+    /// <summary>
+    /// Runs the race. The optional arguments are the player's speed and then one speed per rival car, in
+    /// the order the cars come; rivals past the last given speed take that last speed.
+    /// </summary>
+    public static int Main(string[] args)
     {
+        float playerSpeed;
+        List<float> rivalSpeeds = new List<float>();
+        if (!ReadSpeeds(args, out playerSpeed, rivalSpeeds))
+        {
+            Console.Error.WriteLine("usage: Program [player speed [rival speed ...]]");
+            Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Speeds are positive numbers in units per second; they default to {0} for the player and {1} for rivals.",
+                PlayerSpeed, RivalSpeed));
+            return 1;
+        }
+
         Application.LoadLevel("level1");
         Host.Step(0.02f);
         RaceScene scene = new RaceScene();
@@ -26,8 +47,9 @@
         scene.controls.OnBtnOkSelectedControls();
         scene.game.Countdown();
 
-        // The track: through the checkpoints, back down a side lane, then over the finish line. The
-        // player's car is the faster, so it leads every lap.
+        // The track: through the checkpoints, back down a side lane, then over the finish line. By
+        // default the player's car is the faster, so it leads every lap; the speeds given on the
+        // command line can make a rival lead instead.
         Vector3 last = scene.checkpoints[scene.checkpoints.Length - 1].position;
         List<Vector3> track = new List<Vector3>();
         foreach (Transform c in scene.checkpoints) track.Add(c.position);
@@ -38,14 +60,22 @@
         List<GameObject> cars = new List<GameObject>(scene.cars);
         cars.AddRange(scene.rivals);
         int[] next = new int[cars.Count];
+        float[] speeds = new float[cars.Count];
+        int rival = 0;
+        for (int i = 0; i < cars.Count; i++)
+        {
+            if (cars[i].tag == "Player") speeds[i] = playerSpeed;
+            else if (rivalSpeeds.Count == 0) speeds[i] = RivalSpeed;
+            else speeds[i] = rivalSpeeds[Math.Min(rival++, rivalSpeeds.Count - 1)];
+        }
 
-        for (int frame = 0; frame < 5000 && !scene.gui.playerWinGUI.activeSelf && !scene.gui.playerLoseGUI.activeSelf; frame++)
+        for (int frame = 0; frame < MaxFrames && !scene.gui.playerWinGUI.activeSelf && !scene.gui.playerLoseGUI.activeSelf; frame++)
         {
             for (int i = 0; i < cars.Count; i++)
             {
                 Transform car = cars[i].transform;
                 if (!cars[i].activeInHierarchy || cars[i].GetComponent<Rigidbody>().isKinematic) continue;
-                float step = (cars[i].tag == "Player" ? 14f : 5f) * Time.deltaTime;
+                float step = speeds[i] * Time.deltaTime;
                 Vector3 to = track[next[i]] - car.position;
                 if (to.magnitude <= step)
                 {
@@ -67,10 +97,31 @@
             Show(scene);
         }
 
+        if (!scene.gui.playerWinGUI.activeSelf && !scene.gui.playerLoseGUI.activeSelf)
+            Console.WriteLine("Race unfinished after " + MaxFrames + " frames (" + Time.time.ToString("0.00") + " s); try a higher player speed");
         Console.WriteLine("Win GUI shown: " + (scene.gui.playerWinGUI.activeSelf ? "yes" : "no"));
         if (scene.gui.playerLoseGUI.activeSelf) Console.WriteLine("Lose GUI shown: " + scene.gui.playerPos.GetComponent<Text>().text);
         string key = "level_" + scene.game.nextLevelName + "_unlocked";
         Console.WriteLine(key + " saved: " + (PlayerPrefs.GetInt(key) == 1 ? "yes" : "no"));
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the optional speeds from the command line: the player's first, then the rivals' in order.
+    /// Returns false if any of them is not a finite number above zero.
+    /// </summary>
+    static bool ReadSpeeds(string[] args, out float player, List<float> rivals)
+    {
+        player = PlayerSpeed;
+        for (int i = 0; i < args.Length; i++)
+        {
+            float speed;
+            if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                || !(speed > 0f) || float.IsInfinity(speed)) return false;
+            if (i == 0) player = speed;
+            else rivals.Add(speed);
+        }
+        return true;
     }
 
     /// <summary>Prints the countdown messages that appeared and the lap and position texts that changed.</summary>
